The tariff label search gives no diagnostic output. The initial load for the selected year runs fire-and-forget, so if it fails the exception disappears and the spinner just keeps spinning. Typed searches also leave no record of what was queried, how many rows came back or how long it took. Debug output should show each load and search, with timings, counts and any failure, without changing what the page displays.

Today the constructor starts `LoadDataAsync` with `Task.Run` and never awaits it. Inside, `GetTarif(selectedYear)` runs on another task, the result is cached in `_allTarifs`, the list is replaced only when no filter is active, and then `IsLoading` goes false. If `GetTarif` throws, the exception lands in a task nobody observes. `IsLoading` never resets and nothing records why. `FilterTarifs` has the same blind spot. The page's text-changed handler calls it without awaiting, so a failing `GetTarif(filter, selectedYear)` is lost as well. Even when everything works, there is no way to tell from the output whether a search ran, whether the debounce dropped it, or whether an emptied filter found the cache still unloaded and showed an empty list.

I want a small private `Log` helper that writes through `System.Diagnostics.Debug.WriteLine` with the class name as a prefix. I also want a `Stopwatch` around the two queries. I use fully qualified names so the import block stays untouched and the change stays in the two methods it concerns. A logging abstraction injected through the constructor would be heavier, and it would break the page, which builds the view model with `new RechercheMCOLibelleViewModel()`. Debug output needs no wiring, and the `Debug.WriteLine` call disappears from Release builds, but the interpolated messages passed to `Log` are still built there, so normal use still pays for them.

Behaviour must stay exactly as it is. The catch blocks log and then rethrow with `throw;`, so a failed load still leaves `IsLoading` true and the `_allTarifs` assignment untouched, and a failed search still faults its task just as before. Nothing here should quietly turn a failure into an empty list. The search result is first held in a local list so its count can be logged, and the same list then feeds the new `ObservableCollection`, so the items and their order are unchanged. In the load, the branch where an active filter keeps its own results now gets a log line too, since otherwise the skipped replacement is invisible. In the empty-filter branch, I log when `_allTarifs` is still null, because that is exactly the moment the user sees an empty list that the load is expected to fill later.

Take year 2024 and a user typing "  appendicite ". Today `FilterTarifs` trims the input to "appendicite", waits 100 ms, queries, and fills the list, and the output is silent. With the change, the same call produces the same list and also writes a line like "[RechercheMCOLibelleViewModel] Search for 'appendicite' (year 2024) returned N tariffs in M ms". If the manager throws on that query, today nothing appears at all. Afterwards a "failed" line appears carrying the full exception text, and then the same exception propagates as it does now.

A test should check that a throwing manager still faults the returned task with the original exception, so the rethrow cannot become a swallow. It should also check that the collection produced for a successful search holds the same items in the same order as the direct `GetTarif(filter, selectedYear)` result.

@@ -50,13 +50,34 @@
 
     private async Task LoadDataAsync()
     {
-        _allTarifs = await Task.Run(() => App.TarifMCOPublicMgr.GetTarif(selectedYear).ToList());
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Log($"Loading tariffs for year {selectedYear}");
+
+        try
+        {
+            _allTarifs = await Task.Run(() => App.TarifMCOPublicMgr.GetTarif(selectedYear).ToList());
+        }
+        catch (System.Exception ex)
+        {
+            // The load runs fire-and-forget, so this is the only trace of a failure.
+            Log($"Loading tariffs for year {selectedYear} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Log($"Loaded {_allTarifs.Count} tariffs for year {selectedYear} in {stopwatch.ElapsedMilliseconds} ms");
 
         // A filter typed during the load keeps its own results.
         if (string.IsNullOrWhiteSpace(_currentFilter))
             TarifsLibelleMCO = await Task.Run(() => new ObservableCollection<TarifMCOPublic>(_allTarifs));
+        else
+            Log($"Filter '{_currentFilter}' active when the load ended; keeping its results");
 
         IsLoading = false;
+    }
+
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[{nameof(RechercheMCOLibelleViewModel)}] {message}");
     }
 
 
@@ -88,11 +109,27 @@
         {
             // An empty filter reuses the cached list instead of querying again; the load fills it
             // if it has not ended.
+            if (_allTarifs == null)
+                Log("Empty filter before the load ended; the list stays empty until the load fills it");
+
             TarifsLibelleMCO = new ObservableCollection<TarifMCOPublic>(_allTarifs ?? new List<TarifMCOPublic>());
         }
         else
         {
-            TarifsLibelleMCO = new ObservableCollection<TarifMCOPublic>(App.TarifMCOPublicMgr.GetTarif(filter, selectedYear).ToList());
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            List<TarifMCOPublic> results;
+            try
+            {
+                results = App.TarifMCOPublicMgr.GetTarif(filter, selectedYear).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                Log($"Search for '{filter}' (year {selectedYear}) failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Log($"Search for '{filter}' (year {selectedYear}) returned {results.Count} tariffs in {stopwatch.ElapsedMilliseconds} ms");
+            TarifsLibelleMCO = new ObservableCollection<TarifMCOPublic>(results);
         }
     }
 }
